The pump room's two fuse slots are handled piece by piece, and what the scene shows depends on how the player got there. Slot 1 stores "empty" and slot 2 stores "filled", and every check repeats that inverted logic. Inserting, pulling, restoring on load and the alarm reset each switch a different subset of the slot's fuse objects. So a fuse can stay visible after being pulled, or stay hidden after being put back. Each slot's fuse objects should always match its saved state in every one of these paths. The saved keys must stay unchanged.

Three objects show the fuse of each slot: fuses_N, fuse_N and bigfuse_N. Whether a slot holds its fuse is stored in two saved flags with opposite polarity. "fuse1_geted" is true while slot 1 is empty. "fuse2_seted" is true while slot 2 is filled. Each place that reads or writes a slot spells that polarity out by hand, and each place also picks its own set of objects to toggle.

The sets do not agree. In Start, a taken slot 1 hides fuses_1 and bigfuse_1, and a set slot 2 shows fuses_2 and bigfuse_2. fuse_1 and fuse_2 are never touched there. The fuseMix1 branch of eventInvoked shows bigfuse_1 and fuse_1 but not fuses_1, and fuseMix2 likewise leaves fuses_2 alone. touchFuseInteract hides fuse_N and bigfuse_N on a pull but leaves fuses_N as it was. afterError shows fuse_N and bigfuse_N for both slots and again skips fuses_N.

Take the example of pulling slot 1 and then putting it back in one visit. The pull hides fuse_1 and bigfuse_1 while fuses_1 stays visible, even though "fuse1_geted" is now true. Leave and come back, and Start hides fuses_1 and bigfuse_1. fuse_1 keeps whatever the scene loads with. Mix the fuse back in and fuseMix1 shows bigfuse_1 and fuse_1, but fuses_1 stays hidden until the next reload.

For slot 2, a pull leaves fuses_2 on screen. A fresh fuseMix2 does not switch fuses_2 on, so it only appears after a reload. The flags are right throughout. The visuals drift, because no single place owns the rule.

The cause is that slot state is not modelled as such. It is a pair of ad hoc flag checks plus hand-picked SetActive calls, and they are copied into Start, eventInvoked, touchFuseInteract, chekAllFuses, afterError and chekBrok. The fix is to give the slots one owner. A small set of private helpers will take the slot index the file already uses, 0 for slot 1 and 1 for slot 2. isSlotFilled reads the right key with the right polarity. storeSlotFilled writes it back the same way. showSlot switches fuses_N, fuse_N and bigfuse_N together. setSlotFilled does both. slotSparks picks sparks_1 or sparks_2, and allSlotsFilled and allSlotsEmpty loop over the slots. A private slotCount of 2 bounds the loops and the index check.

The key names and their polarity stay exactly as they are, because saved games already hold them. Only the helpers know that slot 1 is stored inverted.

I could instead fix each mismatched SetActive call where it stands. That would make the visuals agree today, but it keeps six hand-written copies of the polarity and of the object triple, and the next edit can break them again. A serialized array of slot objects would be tidier, but it would mean new inspector fields and re-wiring the scene. Here the public fields have to stay as they are, so a switch over the existing fields is the compatible choice.

With the helpers in place, the callers shrink. Start loops over the slots and calls showSlot with isSlotFilled. fuseMix1 and fuseMix2 both call one insertFuse. It shows the mix error if the slot is already filled. Otherwise it plays fuseSound, fills the slot, removes the inventory "fuse" and calls chekAllFuses, in the same order the two branches use now. The empty "fuseMix" branch stays untouched. chekAllFuses keeps its needSteam early return and now asks allSlotsFilled. chekBrok returns allSlotsEmpty, which is the same condition as slot 1 taken and slot 2 unset. getFuseAnimate keeps calling chekBrok by that name, so it needs no change. afterError still removes the fuse and clears globFX, and fills both slots through setSlotFilled.

touchFuseInteract becomes a guard plus three calls. An out-of-range index or an empty slot returns early. Otherwise it plays fuseSound, empties the slot and starts getFuseAnimate with that slot's sparks. One behaviour difference comes with this. Today any numFuse other than 0 or 1 falls through the switch with bigFuseShow still null, so bigFuseShow.SetActive throws. Now such a call is ignored.

The empty-slot case keeps its meaning. Today slot 1 returns when "fuse1_geted" is true and slot 2 returns when "fuse2_seted" is false. Both are exactly "not filled", so a pull on an empty slot still does nothing and plays no sound.

Ordering matters in one spot. getFuseAnimate runs chekBrok after its half-second wait, and chekBrok must see the flag already changed by the pull. setSlotFilled writes the flag synchronously before StartCoroutine, just as the present code does, so the alarm still fires only on the pull that empties the second slot.

Now a worked example with the new code: steam needed, pump repaired, both slots filled. Pulling slot 0 stores "fuse1_geted" true and hides fuses_1, fuse_1 and bigfuse_1. chekBrok sees slot 2 still filled and returns false, so the fuse goes to the inventory. Pulling slot 1 then stores "fuse2_seted" false and hides all three slot-2 objects. chekBrok returns true and preError is queued. Then afterError removes the fuse and puts both slots back to filled, now including fuses_1 and fuses_2.

Under the present code the same sequence leaves the flags identical. The difference is that fuses_1 and fuses_2 stay visible through both pulls, and after a reload fuses_1 would reappear only if the panel had been reset by afterError in the same visit.

A second example is the restore path. A save has "fuse1_geted" true and "fuse2_seted" false. Start now hides fuses_N, fuse_N and bigfuse_N for both slots. Today only fuses_1 and bigfuse_1 are hidden, and slot 2 depends on how the scene is authored.

For slot 2, showSlot in Start now also actively hides objects when the slot is unset, where today they are left as the scene loads them. If the scene ships them inactive, and the current "show when set" branch suggests it does, nothing changes there.

The comments that describe flag polarity inline need updating. These are the one in Start about hiding slot 1 and showing slot 2, the one in chekAllFuses, the one in chekBrok and the doc comments on eventInvoked and touchFuseInteract. The explanation moves to the helpers. The file header's description of the two keys stays true.

A test should pin down a few things for each slot. Insert into an empty slot, pull from a filled one, and reload. After each step, isSlotFilled and the active state of all three objects should agree with the saved key. The raw keys must keep their current polarity. Inserting into a filled slot should still show the mix error without using up the fuse. A pull with an index of 2 should do nothing instead of throwing. With needSteam set and the pump repaired, only the second pull should trigger the alarm, and afterError should leave both slots filled in flags and visuals alike.

@@ -63,6 +63,8 @@
     public GameObject bigfuse_1;
     public GameObject bigfuse_2;
 
+    private const int slotCount = 2;
+
     // Use this for initialization
     void Start () {
         // The panic replica plays on every visit until the pump is activated.
@@ -70,22 +72,16 @@
         {
             MYGameManager.instance.replicas.activateNextPanicReplica();
         }
-        // pompaRepair restores the running animation and sound; the fuse flags then hide slot 1 or
-        // show slot 2 to match earlier visits.
+        // pompaRepair restores the running animation and sound; every slot then shows or hides all
+        // of its fuse objects to match the flags saved on earlier visits.
         if (MYGameManager.instance.chekStateForKey("pompaRepair"))
         {
             pumpAnim.SetBool("work", true);
             pompSound.SetActive(true);
         }
-        if (MYGameManager.instance.chekStateForKey("fuse1_geted"))
-        {
-            fuses_1.SetActive(false);
-            bigfuse_1.SetActive(false);
-        }
-        if (MYGameManager.instance.chekStateForKey("fuse2_seted"))
-        {
-            fuses_2.SetActive(true);
-            bigfuse_2.SetActive(true);
+        for (int numFuse = 0; numFuse < slotCount; numFuse++)
+        {
+            showSlot(numFuse, isSlotFilled(numFuse));
         }
     }
 
@@ -163,9 +159,8 @@
     }
 
     /// <summary>
-    /// fuseMix1 refills slot 1 only while it is empty, and fuseMix2 fills slot 2 only while it is
-    /// empty; otherwise the mix error is shown. Each successful mix plays the fuse sound, uses up
-    /// the inventory fuse and rechecks the pump.
+    /// fuseMix1 refills slot 1 and fuseMix2 fills slot 2, each only while that slot is empty;
+    /// otherwise the mix error is shown. insertFuse does the work for both slots.
     /// </summary>
     public override void eventInvoked(string eventName)
     {
@@ -174,32 +169,11 @@
         }
         if (eventName == "fuseMix1")
         {
-            if (!MYGameManager.instance.chekStateForKey("fuse1_geted"))
-            {
-                MYGameManager.instance.textManager.ShowErrorMixMessage();
-                return;
-            }
-            fuseSound.Play();
-            // Clearing fuse1_geted marks slot 1 as filled again.
-            MYGameManager.instance.setStateForKey("fuse1_geted", false);
-            bigfuse_1.SetActive(true);
-            fuse_1.SetActive(true);
-            MYGameManager.instance.inventory.removeItemForName("fuse");
-            chekAllFuses();
+            insertFuse(0);
         }
         if (eventName == "fuseMix2")
         {
-            if (MYGameManager.instance.chekStateForKey("fuse2_seted"))
-            {
-                MYGameManager.instance.textManager.ShowErrorMixMessage();
-                return;
-            }
-            fuseSound.Play();
-            MYGameManager.instance.setStateForKey("fuse2_seted", true);
-            fuse_2.SetActive(true);
-            bigfuse_2.SetActive(true);
-            MYGameManager.instance.inventory.removeItemForName("fuse");
-            chekAllFuses();
+            insertFuse(1);
         }
     }
 
@@ -227,10 +201,8 @@
         {
             return;
         }
-        // Both slots must be filled: slot 1 present (fuse1_geted false) and slot 2 set
-        // (fuse2_seted true).
-        if (!MYGameManager.instance.chekStateForKey("fuse1_geted") &&
-            MYGameManager.instance.chekStateForKey("fuse2_seted"))
+        // Both slots must be filled; the slot helpers read each flag with its own polarity.
+        if (allSlotsFilled())
         {
             pompSound.SetActive(true);
             MYGameManager.instance.setStateForKey("pompaRepair", true);
@@ -259,40 +231,20 @@
     }
 
     /// <summary>
-    /// numFuse 0 is slot 1 and 1 is slot 2. Unlike the generator scene, the slot flag always
-    /// changes here; getFuseAnimate then decides what the pull does.
+    /// numFuse 0 is slot 1 and 1 is slot 2; any other number and any empty slot are ignored.
+    /// Unlike the generator scene, the slot flag always changes here; getFuseAnimate then decides
+    /// what the pull does.
     /// </summary>
     public void touchFuseInteract(int numFuse)
     {
-        GameObject bigFuseShow = null;
-        GameObject sparce = null;
-        switch (numFuse)
-        {
-            case 0:
-                if (MYGameManager.instance.chekStateForKey("fuse1_geted"))
-                {
-                    return;
-                }
-                fuseSound.Play();
-                MYGameManager.instance.setStateForKey("fuse1_geted", true);
-                bigFuseShow = bigfuse_1;
-                sparce = sparks_1;
-                fuse_1.SetActive(false);
-                break;
-            case 1:
-                if (!MYGameManager.instance.chekStateForKey("fuse2_seted"))
-                {
-                    return;
-                }
-                fuseSound.Play();
-                MYGameManager.instance.setStateForKey("fuse2_seted", false);
-                fuse_2.SetActive(false);
-                bigFuseShow = bigfuse_2;
-                sparce = sparks_2;
-                break;
-        }
-        bigFuseShow.SetActive(false);
-        StartCoroutine(getFuseAnimate(sparce));
+        if (numFuse < 0 || numFuse >= slotCount || !isSlotFilled(numFuse))
+        {
+            return;
+        }
+        fuseSound.Play();
+        // The flag changes before the coroutine starts, so chekBrok sees this pull.
+        setSlotFilled(numFuse, false);
+        StartCoroutine(getFuseAnimate(slotSparks(numFuse)));
     }
 
     private IEnumerator getFuseAnimate(GameObject fuseSparks)
@@ -366,23 +318,112 @@
         // Takes back the fuse picked up by the earlier pull and resets both slots to filled, in
         // both the visuals and the flags.
         MYGameManager.instance.inventory.removeItemForName("fuse");
-        fuse_1.SetActive(true);
-        fuse_2.SetActive(true);
-        bigfuse_2.SetActive(true);
-        bigfuse_1.SetActive(true);
-        MYGameManager.instance.setStateForKey("fuse1_geted", false);
-        MYGameManager.instance.setStateForKey("fuse2_seted", true);
+        for (int numFuse = 0; numFuse < slotCount; numFuse++)
+        {
+            setSlotFilled(numFuse, true);
+        }
         globFX.SetActive(false);
     }
 
     private bool chekBrok()
     {
-        // True only when slot 1 is empty and slot 2 is unset, meaning both fuses are out.
-        if (MYGameManager.instance.chekStateForKey("fuse1_geted") && 
-            !MYGameManager.instance.chekStateForKey("fuse2_seted"))
-        {
-            return true;
+        // True only when every slot is empty, meaning both fuses are out.
+        return allSlotsEmpty();
+    }
+
+    // A mix succeeds only into an empty slot: it plays the fuse sound, fills the slot, uses up the
+    // inventory fuse and rechecks the pump.
+    private void insertFuse(int numFuse)
+    {
+        if (isSlotFilled(numFuse))
+        {
+            MYGameManager.instance.textManager.ShowErrorMixMessage();
+            return;
+        }
+        fuseSound.Play();
+        setSlotFilled(numFuse, true);
+        MYGameManager.instance.inventory.removeItemForName("fuse");
+        chekAllFuses();
+    }
+
+    // Slot 1 keeps "fuse1_geted" true while it is empty and slot 2 keeps "fuse2_seted" true while
+    // it is filled. These saved keys stay as they are; only the helpers below know the polarity.
+    private bool isSlotFilled(int numFuse)
+    {
+        switch (numFuse)
+        {
+            case 0:
+                return !MYGameManager.instance.chekStateForKey("fuse1_geted");
+            case 1:
+                return MYGameManager.instance.chekStateForKey("fuse2_seted");
         }
         return false;
     }
+
+    private void storeSlotFilled(int numFuse, bool filled)
+    {
+        switch (numFuse)
+        {
+            case 0:
+                MYGameManager.instance.setStateForKey("fuse1_geted", !filled);
+                break;
+            case 1:
+                MYGameManager.instance.setStateForKey("fuse2_seted", filled);
+                break;
+        }
+    }
+
+    // fuses_N, fuse_N and bigfuse_N all show the fuse of one slot, so they always follow the slot
+    // together.
+    private void showSlot(int numFuse, bool filled)
+    {
+        switch (numFuse)
+        {
+            case 0:
+                fuses_1.SetActive(filled);
+                fuse_1.SetActive(filled);
+                bigfuse_1.SetActive(filled);
+                break;
+            case 1:
+                fuses_2.SetActive(filled);
+                fuse_2.SetActive(filled);
+                bigfuse_2.SetActive(filled);
+                break;
+        }
+    }
+
+    private void setSlotFilled(int numFuse, bool filled)
+    {
+        storeSlotFilled(numFuse, filled);
+        showSlot(numFuse, filled);
+    }
+
+    private GameObject slotSparks(int numFuse)
+    {
+        return numFuse == 0 ? sparks_1 : sparks_2;
+    }
+
+    private bool allSlotsFilled()
+    {
+        for (int numFuse = 0; numFuse < slotCount; numFuse++)
+        {
+            if (!isSlotFilled(numFuse))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool allSlotsEmpty()
+    {
+        for (int numFuse = 0; numFuse < slotCount; numFuse++)
+        {
+            if (isSlotFilled(numFuse))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
